In the pivot-table "all dates in period" submenu, the separator between quarters and months is tied to the January item, not to the month group. Any month placed ahead of January silently ends up among the quarters, and only a comment warns about it. The separator should always come before the first month, whichever that is. The menu users see today must stay exactly the same.

The submenu adds its quarter items and then its month items, and the only thing dividing the two is BeginGroup = true on the result of the January call. With the present order that gives the right menu, so nobody sees a wrong separator today. The weakness is that the rule "months form their own group" is written as "January starts a group". The two agree only while January is the first month added, and the code does nothing to keep that true. The comment above the January line admits it by telling the next maintainer where a month may go.

An example shows the difference. Suppose the months are reordered to run from April to March. Under the present lines, April to December are added before January, so nine months join the four quarters in the first group. The separator then falls before January, leaving only January, February and March below it. If the months come from an ordered list and the first entry opens the group, the same reordering puts the separator before April and keeps all twelve months together. With the current order, January is at index 0, so it still gets BeginGroup and the separator still sits between the fourth quarter and January.

I considered moving the flag to whichever line comes first and rewording the comment, but that keeps the same trap. I also considered putting the quarters in a list too. They open the submenu and need no separator, so their order among themselves cannot break the grouping, and rewriting those lines would gain nothing. A private static array of month ids, walked by an index loop, is enough. It holds three months per row, which makes a missing or swapped month easy to spot.

Inside the loop I set BeginGroup only when the index is 0, and leave the property alone on the other items. Assigning false to the remaining eleven would probably be harmless, but today those items are never touched, and I would rather not depend on what the setter does with false. Each month still goes through owner.CreateCommand and AddMenuCheckItem, once each and in the same order, so commands and check items are created as before. One ordering rule remains: a new quarter item still has to be added before the loop, or it would land under the months. The comment there should say so and drop its advice about months, and the file header should state who opens the second group.

A test should fill a menu and check that it holds sixteen items, with the quarters first and then January to December. It should also check that BeginGroup is set on the fifth item and on no other month. That pins down the present menu. The array is private, so a reordering cannot be tested from outside, but the index check makes that case plain from reading the loop.

@@ -2,7 +2,8 @@
  * Fills the pivot-table submenu that filters a date field by period: four quarter items, then
  * twelve month items, each a check item whose command comes from the inner control. The layout
  * matches SpreadsheetAutoFilterAllDatesInPeriodFiltersSubmenuBuilder, but this builder uses the
- * pivot-table command ids and its own group id.
+ * pivot-table command ids and its own group id. The months form a second group, opened by
+ * whichever month is listed first.
  */
 using CYMENEX.Utils.Menu;
 using CYMENEX.SyvoRia;
@@ -11,6 +12,13 @@
 
 namespace CYMENEX.SyvoRia.Menu {
 	public class SpreadsheetPivotTableFilterAllDatesInPeriodSubmenuBuilder : SpreadsheetSubmenuBuilder {
+		// Month items in the order in which the submenu shows them.
+		static readonly SpreadsheetCommandId[] monthCommandIds = new SpreadsheetCommandId[] {
+			SpreadsheetCommandId.PivotTableDateFilterJanuary, SpreadsheetCommandId.PivotTableDateFilterFebruary, SpreadsheetCommandId.PivotTableDateFilterMarch,
+			SpreadsheetCommandId.PivotTableDateFilterApril, SpreadsheetCommandId.PivotTableDateFilterMay, SpreadsheetCommandId.PivotTableDateFilterJune,
+			SpreadsheetCommandId.PivotTableDateFilterJuly, SpreadsheetCommandId.PivotTableDateFilterAugust, SpreadsheetCommandId.PivotTableDateFilterSeptember,
+			SpreadsheetCommandId.PivotTableDateFilterOctober, SpreadsheetCommandId.PivotTableDateFilterNovember, SpreadsheetCommandId.PivotTableDateFilterDecember
+		};
 		public SpreadsheetPivotTableFilterAllDatesInPeriodSubmenuBuilder(ISpreadsheetControl control, IMenuBuilderUIFactory<SpreadsheetCommand, SpreadsheetCommandId> uiFactory)
 			: base(control, uiFactory) {
 		}
@@ -25,21 +33,13 @@
 			AddMenuCheckItem(menu, owner.CreateCommand(SpreadsheetCommandId.PivotTableDateFilterSecondQuarter));
 			AddMenuCheckItem(menu, owner.CreateCommand(SpreadsheetCommandId.PivotTableDateFilterThirdQuarter));
 			AddMenuCheckItem(menu, owner.CreateCommand(SpreadsheetCommandId.PivotTableDateFilterFourthQuarter));
-			// BeginGroup on January splits the sixteen items into two groups, with the quarters
-			// first. A new month item has to be added after this line to stay in the month group,
-			// and a new quarter item before it.
-			AddMenuCheckItem(menu, owner.CreateCommand(SpreadsheetCommandId.PivotTableDateFilterJanuary)).BeginGroup = true;
-			AddMenuCheckItem(menu, owner.CreateCommand(SpreadsheetCommandId.PivotTableDateFilterFebruary));
-			AddMenuCheckItem(menu, owner.CreateCommand(SpreadsheetCommandId.PivotTableDateFilterMarch));
-			AddMenuCheckItem(menu, owner.CreateCommand(SpreadsheetCommandId.PivotTableDateFilterApril));
-			AddMenuCheckItem(menu, owner.CreateCommand(SpreadsheetCommandId.PivotTableDateFilterMay));
-			AddMenuCheckItem(menu, owner.CreateCommand(SpreadsheetCommandId.PivotTableDateFilterJune));
-			AddMenuCheckItem(menu, owner.CreateCommand(SpreadsheetCommandId.PivotTableDateFilterJuly));
-			AddMenuCheckItem(menu, owner.CreateCommand(SpreadsheetCommandId.PivotTableDateFilterAugust));
-			AddMenuCheckItem(menu, owner.CreateCommand(SpreadsheetCommandId.PivotTableDateFilterSeptember));
-			AddMenuCheckItem(menu, owner.CreateCommand(SpreadsheetCommandId.PivotTableDateFilterOctober));
-			AddMenuCheckItem(menu, owner.CreateCommand(SpreadsheetCommandId.PivotTableDateFilterNovember));
-			AddMenuCheckItem(menu, owner.CreateCommand(SpreadsheetCommandId.PivotTableDateFilterDecember));
+			// BeginGroup on the first listed month splits the sixteen items into two groups, with
+			// the quarters first. A new quarter item has to be added before this loop.
+			for (int i = 0; i < monthCommandIds.Length; i++) {
+				var item = AddMenuCheckItem(menu, owner.CreateCommand(monthCommandIds[i]));
+				if (i == 0)
+					item.BeginGroup = true;
+			}
 		}
 	}
 }
